When a purchase delivery-note line is saved with the in-place tariff update, the price is lost if the supplier has no tariff row yet for that article, size, colour and currency. Nothing is written and nothing says so, while the article's last cost is still refreshed, so the two drift apart. A first price in a new currency or for a new size should end up in the supplier's tariff with the same details a replaced row gets. Rows that already exist must be updated exactly as now, without duplicates, and replacing a row must behave as before.

The method has two ways of writing the supplier's tariff. With tlActualizar false it deletes the matching referpro row and inserts a fresh one. With tlActualizar true it issues an UPDATE whose where clause names proveedor, articulo, talla, color and moneda, and then sets llGraba to true.

The two are not equivalent when no row matches. The delete has nothing to remove, and the insert still creates the row. The UPDATE touches zero rows, which is not an error in SQL, and the code moves on. The result of that call is not checked, and the comment above it says that the last cost is refreshed either way. So the price, the discounts, gasto and both cost values never reach the tariff, while the last cost does move.

The key is five columns wide, so this does not need an unknown supplier. A supplier with a tariff in one currency who delivers in another has no row for the second one. The same goes for a size or colour bought for the first time. One caller passes true for the first argument, so the branch is in real use. Whether that caller first makes sure the exact five-column row exists still has to be checked, but the method should not depend on it.

Take a line for article A100 from supplier P1, size and colour blank, price 12.50 in USD, where the only referpro row is in EUR at 11.00. Under the present lines the UPDATE filters on moneda USD, finds nothing, and the table still holds only the EUR row. llGraba becomes true all the same. Under the new lines the UPDATE again finds nothing, and the statement after it inserts a USD row with pcompra 12.50. The EUR row stays at 11.00.

Now take the same line when a USD row at 11.00 already exists. Today the UPDATE sets pcompra to 12.50 and there is one USD row. With the change the UPDATE does the same, the insert then sees that the row exists and adds nothing, and there is still one USD row at 12.50. That is the case that must not change.

The obvious approach is to look at what DB.SQLExec returns and insert when the UPDATE reports failure. I don't trust that. The replace path only inserts when the DELETE reports success, and a first-time price has nothing to delete, so success there probably means that the statement ran, not that it affected rows. Judging by that, an UPDATE that matches nothing also reports success, and the test would never fire.

Another option is to send every tlActualizar call down the delete-and-insert path. That would lose the point of the in-place update: the row would be replaced, and any column outside the insert's list would fall back to its default. The UPDATE also stamps modified and leaves albejer, albnum, empresa, referencia and predet alone. I want to keep all of that for rows that exist.

So I let the database decide. After the UPDATE I run the same insert, but with its values coming from a Select that carries a Where Not Exists on the same five columns. If the row is there, the Select yields nothing. If it is missing, one row goes in. This needs no row count and no extra read from this class, and it uses DB.SQLExec the way the file already does.

The insert has twenty-two columns, and a second copy of it would soon diverge from the first. I move it into a private method, Referpro_Insertar_Tarifa, that both branches call, with an optional last argument for the only-if-missing form. When that argument is left out, the statement keeps its Values form with the same columns in the same order, so the replace path sends what it sends today. The discounts keep their odd mapping, with _Dto3 going to dto4 and so on up to _Dto6 in dto7.

The where clause would otherwise be written three times: in the DELETE, in the UPDATE and in the existence test. If one of them ever differed, the insert could duplicate a row that the UPDATE had just changed, or skip one that it had missed. I put it in Referpro_Filtro_Tarifa and use it in all three. It starts with a blank, so the UPDATE gets two blanks before where, which means nothing to SQL.

The created row also needs referencia and predet, which the UPDATE has no use for. I obtain them with _oArticulo._Referencia and Referpro_Predeterminado for the same supplier, so a new row carries the details that the replace path would store. The cost is that both are evaluated on every in-place update, even when the row exists. For a single line being saved I accept that. I take both to be plain lookups, and that is worth confirming before this goes in.

llGraba stays true after the in-place branch whatever happens, so the last cost is refreshed exactly when it is now. I considered making it depend on the insert, but that would change the refresh for callers who did not ask for it. If the UPDATE itself fails while the row exists, the insert still adds nothing, so a failure cannot turn into a duplicate. The signature of _Referpro_Documento_Insert is untouched, so calls with one or two arguments still compile.

The comments have to follow. The opening description and the summary speak of updating the row in place, and both should now say that a missing row is added. The comment above the UPDATE talks of one unchecked result, and there will be two. What a caller notices is a new referpro row after an in-place update that used to leave none, and nothing else.

A test should pin down four cases with tlActualizar true. With no row for the key, exactly one appears, with the line's price, discounts, costs, currency and delivery-note number. With a row present, the count stays at one, the price changes, and referencia and predet are left as they were. With a row in another currency only, that row is unchanged and a second one exists. Saving the same line twice leaves one row. A fifth case with tlActualizar false should show that replacing a row still leaves a single row with the same column values as before.

@@ -3,8 +3,9 @@
  * for the article, size, colour and currency, then refreshes the article's last cost. The method
  * checks the line, decides from the document flags whether the tariff may be written, and gets the
  * additional expense and cost values. It then either replaces the referpro row by a delete and
- * insert, or updates the row in place. The last-cost refresh follows every path except the early
- * return and a failed delete.
+ * insert, or updates the row in place and adds it when the supplier has none yet for that article,
+ * size, colour and currency. The last-cost refresh follows every path except the early return and
+ * a failed delete.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,8 +31,9 @@
 	{
 
 		/// <summary>
-		/// tlActualizar picks an in-place update over delete-and-insert; tlPregActTar counts only
-		/// when the document asks whether to update tariffs.
+		/// tlActualizar picks an in-place update over delete-and-insert, and the row is added when
+		/// there is none to update; tlPregActTar counts only when the document asks whether to
+		/// update tariffs.
 		/// </summary>
 		protected internal void _Referpro_Documento_Insert(bool tlActualizar = false, bool tlPregActTar = false)
 		{
@@ -76,35 +78,10 @@
                         // The insert runs only if the delete reports success. Otherwise llGraba
                         // stays false and the last cost is not refreshed.
                         if (DB.SQLExec("DELETE FROM " + DB.SQLDatabase("gestion", "referpro") +
-							" where proveedor = " + DB.SQLString(_Proveedor) +
-							" AND articulo=" + DB.SQLString(_Articulo) +
-							" AND talla=" + DB.SQLString(_Talla) +
-							" AND color=" + DB.SQLString(_Color) +
-							" AND moneda=" + DB.SQLString(_oDocumentoRef._Cabecera._Divisa)))
+							Referpro_Filtro_Tarifa()))
 						{
 							// Inserta o actualiza relaci n proveedor tarifa y si es tarifa queda como  nica tarifa
-							DB.SQLExec("Insert into " + DB.SQLDatabase("GESTION", "REFERPRO") + "(articulo, proveedor, pcompra, dto1, dto2, fecha_ult, moneda, dto4, dto5, dto6, dto7,gasto,albejer,albnum,empresa,referencia,talla,color,predet,cambio,coste,c_base) Values ( " +
-							DB.SQLString(_Articulo) + ", " +
-							DB.SQLString(_Proveedor) + ", " +
-							DB.SQLString(_PrecioDivisa) + ", " +
-							DB.SQLString(_Dto1) + ", " +
-							DB.SQLString(_Dto2) + ", " +
-                            DB.SQLString(_oDocumentoRef._Cabecera._Fecha) + ", " +
-                            DB.SQLString(_oDocumentoRef._Cabecera._Divisa) + ", " +
-							DB.SQLString(_Dto3) + ", " +
-							DB.SQLString(_Dto4) + ", " +
-							DB.SQLString(_Dto5) + ", " +
-							DB.SQLString(_Dto6) + ", " +
-							DB.SQLString(Neto) + ", " +
-                            DB.SQLString(_oDocumentoRef._Cabecera._lcAny) + ", " +
-							DB.SQLString(_Numero) + ", " +
-							DB.SQLString(_Empresa) + ", " +
-				            DB.SQLString(TarProv) + ", " +
-				            DB.SQLString(_Talla) + ", " +
-				            DB.SQLString(_Color) + ", " +
-				            DB.SQLString(PredetTarp) + ", " +
-                            DB.SQLString(_oDocumentoRef._Cabecera._Cambio) + ", " +
-							DB.SQLString(oRedondeo) + ", " + DB.SQLString(oCoste) + ")");
+							Referpro_Insertar_Tarifa(Neto, oRedondeo, oCoste, TarProv, PredetTarp);
 							llGraba = true;
 
 
@@ -113,8 +90,9 @@
 					else
 					{ // Caso actualiza
 						// Discounts map to the same columns as the insert (dto3 to dto4 and so
-						// on). The result is not checked, so the last cost is refreshed either
-						// way.
+						// on). The update only reaches a row that exists; a missing one is added
+						// right after it. Neither result is checked, so the last cost is
+						// refreshed either way.
 						DB.SQLExec("UPDATE " + DB.SQLDatabase("gestion", "referpro") + "  Set pcompra = " + DB.SQLString(_PrecioDivisa) +
 							",  dto1 = " + DB.SQLString(_Dto1) +
 							",  dto2 = " + DB.SQLString(_Dto2) +
@@ -128,11 +106,15 @@
                             ",  coste = " + DB.SQLString(oRedondeo) +
 							",  c_base = " + DB.SQLString(oCoste) +
 							",  modified = " + DB.SQLString(DateTime.Now) + " " +
-							"where proveedor = " + DB.SQLString(_Proveedor) + " " +
-							"AND articulo=" + DB.SQLString(_Articulo) + " " +
-							"AND talla=" + DB.SQLString(_Talla) + " " +
-							"AND color=" + DB.SQLString(_Color) + " " +
-                            "AND moneda=" + DB.SQLString(_oDocumentoRef._Cabecera._Divisa));
+							Referpro_Filtro_Tarifa());
+
+						// First price for this supplier, article, size, colour and currency: the
+						// update matched nothing, so the row is created. If it exists, nothing is
+						// inserted.
+						Referpro_Insertar_Tarifa(Neto, oRedondeo, oCoste,
+							_oArticulo._Referencia(_Proveedor),
+							Referpro_Predeterminado(_Proveedor),
+							true);
 						llGraba = true;
 					}
 				}
@@ -159,6 +141,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Where clause of the tariff row this line writes: supplier, article, size, colour and
+		/// document currency. It starts with a blank so that it can follow a table name.
+		/// </summary>
+		private string Referpro_Filtro_Tarifa()
+		{
+			return " where proveedor = " + DB.SQLString(_Proveedor) +
+				" AND articulo=" + DB.SQLString(_Articulo) +
+				" AND talla=" + DB.SQLString(_Talla) +
+				" AND color=" + DB.SQLString(_Color) +
+				" AND moneda=" + DB.SQLString(_oDocumentoRef._Cabecera._Divisa);
+		}
+
+		/// <summary>
+		/// Inserts this line's tariff row. tnCoste goes to the coste column and tnCosteBase to
+		/// c_base. With tlSoloSiFalta the row is inserted only when there is none yet.
+		/// </summary>
+		private void Referpro_Insertar_Tarifa(decimal tnGasto, decimal tnCoste, decimal tnCosteBase, string tcReferencia, bool tlPredet, bool tlSoloSiFalta = false)
+		{
+			// Same order as the column list below.
+			string lcValores = DB.SQLString(_Articulo) + ", " +
+				DB.SQLString(_Proveedor) + ", " +
+				DB.SQLString(_PrecioDivisa) + ", " +
+				DB.SQLString(_Dto1) + ", " +
+				DB.SQLString(_Dto2) + ", " +
+				DB.SQLString(_oDocumentoRef._Cabecera._Fecha) + ", " +
+				DB.SQLString(_oDocumentoRef._Cabecera._Divisa) + ", " +
+				DB.SQLString(_Dto3) + ", " +
+				DB.SQLString(_Dto4) + ", " +
+				DB.SQLString(_Dto5) + ", " +
+				DB.SQLString(_Dto6) + ", " +
+				DB.SQLString(tnGasto) + ", " +
+				DB.SQLString(_oDocumentoRef._Cabecera._lcAny) + ", " +
+				DB.SQLString(_Numero) + ", " +
+				DB.SQLString(_Empresa) + ", " +
+				DB.SQLString(tcReferencia) + ", " +
+				DB.SQLString(_Talla) + ", " +
+				DB.SQLString(_Color) + ", " +
+				DB.SQLString(tlPredet) + ", " +
+				DB.SQLString(_oDocumentoRef._Cabecera._Cambio) + ", " +
+				DB.SQLString(tnCoste) + ", " +
+				DB.SQLString(tnCosteBase);
+
+			string lcOrigen = " Values ( " + lcValores + ")";
+			if (tlSoloSiFalta)
+				lcOrigen = " Select " + lcValores + " Where Not Exists (Select 1 From " +
+					DB.SQLDatabase("gestion", "referpro") + Referpro_Filtro_Tarifa() + ")";
+
+			DB.SQLExec("Insert into " + DB.SQLDatabase("GESTION", "REFERPRO") + "(articulo, proveedor, pcompra, dto1, dto2, fecha_ult, moneda, dto4, dto5, dto6, dto7,gasto,albejer,albnum,empresa,referencia,talla,color,predet,cambio,coste,c_base)" + lcOrigen);
+		}
+
 
 	}
 }
